The variometer can show wrong figures. Drag from one bar to its neighbour, back to the start and out again, and the bar count and average read 0, although the span holds two bars. Both can also stay those of the previous series after the ruler changes panel or magnetic bar type, and when no bar matches, an earlier span's figures linger. The figures should always belong to the span and series being measured. A span without bars, or a panel without a series to snap to, should give 0 bars, a 0 average and no high or low taken from outside the span.

The ruler derives four figures from its two endpoint dates: lowest low, highest high, bar count and bar average. Today each group carries its own pair of remembered dates, so there are three small caches with three slightly different refresh rules. LowerDataPoint writes its dates on every read, HigherDataPoint writes them only after a search, and the count and average write them only at the very end of a completed CalculateSimpleMovingAverage.

That last rule is where the visible fault lives. When the two ends share a date, the method sets _barNumber and _barAverage to 0 and returns, but leaves _barStartDate and _barEndDate untouched. The values then describe the zero-length span while the dates still describe the one before it. The next time the ends match those older dates, both getters believe the cache is valid and return zeros.

Take two adjacent bars A and B with values 10 and 12. Dragging from A to B stores 2 bars, an average of 11 and the dates A and B. Moving back onto A gives an end date that differs from B, so the method runs, writes 0 and 0, and leaves the dates at A and B. Moving out to B again matches those dates exactly, so no calculation happens and the ruler reports 0 bars and a 0 average. With neighbouring bars there is no intermediate span to disturb the stored dates, so an ordinary hesitant drag is enough.

The same weak coupling shows up elsewhere. ResetMagneticSeries drops the series that the count and average were computed from, but the remembered dates survive it. If the same two dates are measured next, the getters can hand back a figure belonging to the old series. And when either end has no matching bar, the method simply returns, so whatever the previous span left behind is shown for the new one.

I could patch each spot: clear the dates on the zero-length path, clear them in the reset, zero the values on the unmatched path. That works until someone adds another early return or another figure. The underlying problem is that values and the dates they belong to can be changed independently, so I prefer to make that impossible.

So I put the figures in one small private object, SpanMeasurement, created for a fixed pair of dates. The Measurement property compares those dates with the current endpoints and swaps in a blank object when either differs. A blank object has 0 bars, a 0 average and null points for low and high. Early returns then need no clean-up, because the figures they leave are already the right ones for a span with nothing in it.

Rerunning the drag: A to B creates a measurement and fills it with 2 and 11. Back on A, a new blank one takes over and keeps its zeros. Out to B again, the dates differ from A and A, so another blank one is created and computed, giving 2 and 11. The price is one recomputation when returning to an earlier span, which is also what happens today for any span but the last.

I keep the parts lazy instead of computing all four figures in one go. The low and high come from LowSeries and HighSeries, while the count and average use MagneticSeries. A reader that only wants LowerDataPoint should not trigger the snapping lookup, and today it does not. I also keep the retry behaviour: a null low or high is searched again on the next read, and BarsMeasured becomes true only after an average has completed, so an empty answer is never frozen in case data arrives later.

The two calculations also repeat the same preparation: order the dates, round the start up and the end down, fetch both points. They disagree afterwards. The average checks for null points, while the high and low search goes straight on to look up an index from a date that may belong to no bar, which GetTimeStampIndex probably answers with something unusable for GetRange. I move the preparation into TryGetSpanBars, so both share one definition of whether the span holds any bar.

Its final comparison matters when both ends fall into one gap. Suppose the high series has real values at indices 5 and 8 and gaps at 6 and 7, and both ends lie in the gap. The start rounds up to 8 and the end down to 5, so the present total is 5 - 8 + 1, or -2, and the search returns the start point, a bar after the span. With the new check the start bar's date is later than the end bar's, the helper answers false and the result is NullPoint. If the rounded indices are merely 6 and 5, the count is 0 and the present code already yields NullPoint, so the two gap cases now agree.

A panel whose lookup yields no series is the other case for the helper. The average currently passes that null straight to GetAproximateDataPoint, which calls a method on it, so any span longer than zero fails there. Answering false for a null series lets the count and average rest at 0. With that in place, the reversed total and the empty slice can no longer occur after a successful answer, and the branches handling them can go.

Resetting the magnetic series now clears the measurement as well. That also discards the low and high, which do not depend on the snapping series, so they are searched once more after a change. I accept that, since panel and bar type change rarely compared with mouse moves. In the MagneticBar setter the reset probably runs just before the new type is stored; that is harmless, because nothing reads a figure in between.

For callers the surface stays put. The commands elsewhere in the program only toggle Active, and the Ruler study uses the public Round enum, which I leave alone. LowerDataPoint, HigherDataPoint, BarNumber and BarAverage keep their names and types, and an ordinary span with bars on both ends gives the same figures, including the single-bar case where the high and low are the bar's own point.

Tests should pin the drag sequence first: A to B, back to A, out to B, expecting 2 bars and an average of 11 at both visits to B and zeros in between. Next come the same dates measured before and after changing MagneticBar, where the average must follow the new series. Then a span beyond the last bar directly after a valid one, expecting 0 and 0, and a span inside a gap wider than one bar, where low and high must be null points. A right-to-left drag should match its left-to-right twin.

@@ -30,7 +30,6 @@
         /// </summary>
         private const string _uriVariometerCursor = "pack://application:,,,/JalvaDor.StockChartX;component/Themes/Cursor/Variometer.cur";
 
-        private DateTime _barStartDate;
         /// <summary>
         /// Overlay label count seen on the previous Update; it starts at 0, so the label height is
         /// only touched once labels appear or their count changes.
@@ -42,15 +41,10 @@
         /// figures. It stays null until CreatePaint runs.
         /// </summary>
         private VectorShape _ruler;
-        private DateTime _barEndDate;
-        private int _barNumber;
-        private double _barAverage;
-        private DateTime _lowerStartDate;
-        private DateTime _lowerEndDate;
-        private ChartDataPoint _lowerDataPoint;
-        private DateTime _higherStartDate;
-        private DateTime _higherEndDate;
-        private ChartDataPoint _higherDataPoint;
+        /// <summary>
+        /// Figures of the span last read; null until one is read and after a series reset.
+        /// </summary>
+        private SpanMeasurement _measurement;
         private SeriesTypeOHLC _magneticBar;
         private Series _magneticSeries;
         private SimpleMovingAverage _simpleMovingAverage;
@@ -76,6 +70,19 @@
         /// each read until a series is found.
         /// </summary>
         protected Series MagneticSeries => _magneticSeries ?? (_magneticSeries = GetSeries());
+
+        /// <summary>
+        /// Always matches the current endpoint dates: when either has moved, a blank measurement
+        /// takes over, so no figure of an earlier span can be read.
+        /// </summary>
+        private SpanMeasurement Measurement {
+            get {
+                if (_measurement == null || _measurement.StartDate != StartPoint.XDateTime || _measurement.EndDate != EndPoint.XDateTime)
+                    _measurement = new SpanMeasurement(StartPoint.XDateTime, EndPoint.XDateTime);
+
+                return _measurement;
+            }
+        }
 
         public override Cursor Cursor {
             get {
@@ -137,65 +144,50 @@
 
         public ChartDataPoint LowerDataPoint {
             get {
-                // The cache is rebuilt when nothing is stored yet or either endpoint date has
-                // moved since the last search.
-                if (!_lowerDataPoint.HasValue || _lowerStartDate != StartPoint.XDateTime || _lowerEndDate != EndPoint.XDateTime)
-                    _lowerDataPoint = GetHigherLowerDataPoint(LowSeries, SearchType.Lower);
-
-                _lowerStartDate = StartPoint.XDateTime;
-                _lowerEndDate = EndPoint.XDateTime;
-
-                return _lowerDataPoint;
+                var measurement = Measurement;
+
+                // A null point is searched again on the next read, until a bar is found.
+                if (!measurement.Lower.HasValue)
+                    measurement.Lower = GetHigherLowerDataPoint(LowSeries, SearchType.Lower);
+
+                return measurement.Lower;
             }
         }
 
         public ChartDataPoint HigherDataPoint {
             get {
-                if (!_higherDataPoint.HasValue || _higherStartDate != StartPoint.XDateTime || _higherEndDate != EndPoint.XDateTime) {
-                    _higherDataPoint = GetHigherLowerDataPoint(HighSeries, SearchType.Higher);
-                    _higherStartDate = StartPoint.XDateTime;
-                    _higherEndDate = EndPoint.XDateTime;
-                }
-
-                return _higherDataPoint;
+                var measurement = Measurement;
+
+                if (!measurement.Higher.HasValue)
+                    measurement.Higher = GetHigherLowerDataPoint(HighSeries, SearchType.Higher);
+
+                return measurement.Higher;
             }
         }
 
         public int BarNumber {
             get {
-                // The stored dates are only written after a completed average. Zero-length,
-                // unmatched or empty spans therefore recompute on every read.
-                if (_barStartDate != StartPoint.XDateTime || _barEndDate != EndPoint.XDateTime) {
+                // Only a completed average marks the bars as measured. Zero-length or unmatched
+                // spans therefore recompute on every read.
+                if (!Measurement.BarsMeasured) {
                     CalculateSimpleMovingAverage(MagneticSeries);
                 }
 
-                return _barNumber;
+                return Measurement.BarNumber;
             }
         }
 
         public double BarAverage {
             get {
-                if (_barStartDate != StartPoint.XDateTime || _barEndDate != EndPoint.XDateTime) {
+                if (!Measurement.BarsMeasured) {
                     CalculateSimpleMovingAverage(MagneticSeries);
                 }
 
-                return _barAverage;
+                return Measurement.BarAverage;
             }
         }
 
         public Variometer(StockChartX chart) {
-            // These seeds give the date-keyed caches nothing valid to reuse, so the first read of
-            // each derived property computes it.
-            _lowerDataPoint = ChartDataPoint.NullPoint;
-            _lowerStartDate = DateTime.MinValue;
-            _lowerEndDate = DateTime.MinValue;
-            _higherDataPoint = ChartDataPoint.NullPoint;
-            _higherStartDate = DateTime.MinValue;
-            _higherEndDate = DateTime.MinValue;
-
-            _barStartDate = DateTime.MinValue;
-            _barEndDate = DateTime.MinValue;
-
             _studyType = StudyType.Variometer;
             _chartX = chart;
             CountByType = -1;
@@ -448,30 +440,49 @@
         }
 
         /// <summary>
-        /// Start is rounded up and end rounded down, which keeps the searched bars inside the
-        /// dragged span.
-        /// </summary>
+        /// Start is rounded up and end rounded down, which keeps the measured bars inside the
+        /// dragged span. Returns false when the series has no bar between the two ends.
+        /// </summary>
+        private bool TryGetSpanBars(Series series, out ChartDataPoint startDataPoint, out ChartDataPoint endDataPoint) {
+            DateTime start, end;
+
+            startDataPoint = ChartDataPoint.NullPoint;
+            endDataPoint = ChartDataPoint.NullPoint;
+
+            // The panel may offer no series to measure.
+            if (series == null)
+                return false;
+
+            // start point
+            start = StartPoint.XDateTime;
+
+            // end point
+            end = EndPoint.XDateTime;
+
+            // swap if required
+            if (start > end)
+                SwapValues(ref start, ref end);
+
+            // find points for dates specified
+            startDataPoint = GetAproximateDataPoint(series, start, Round.Up);
+            endDataPoint = GetAproximateDataPoint(series, end, Round.Down);
+
+            if (startDataPoint.IsNull || endDataPoint.IsNull)
+                return false;
+
+            // With both ends inside one gap, rounding puts the start bar after the end bar.
+            return startDataPoint.Date <= endDataPoint.Date;
+        }
+
         private ChartDataPoint GetHigherLowerDataPoint(Series series, SearchType searchType) {
-            DateTime start, end;
             ChartDataPoint startDataPoint, endDataPoint;
             int startIndex, endIndex, totalBars;
             List<double> rangeValues, validValues;
             Nullable<DateTime> higherLowerDateTime = null;
             double higherLower = 0;
 
-            // start point
-            start = StartPoint.XDateTime;
-
-            // end point
-            end = EndPoint.XDateTime;
-
-            // swap if required
-            if (start > end)
-                SwapValues(ref start, ref end);
-
-            // find points for dates specified
-            startDataPoint = GetAproximateDataPoint(series, start, Round.Up);
-            endDataPoint = GetAproximateDataPoint(series, end, Round.Down);
+            if (!TryGetSpanBars(series, out startDataPoint, out endDataPoint))
+                return ChartDataPoint.NullPoint;
 
             // find index using timestamp
             startIndex = series.GetTimeStampIndex(startDataPoint.Date);
@@ -483,14 +494,8 @@
             if (startIndex == endIndex)
                 return startDataPoint;
 
-            // Example: indices 10 to 14 give 5 bars. If rounding leaves no bar between the ends,
-            // e.g. start index 5 and end index 4, the count is 0 and the empty slice yields
-            // NullPoint.
+            // Example: indices 10 to 14 give 5 bars.
             totalBars = endIndex - startIndex + 1;
-
-            // check if reachable
-            if (totalBars < 0)
-                return startDataPoint;
 
             // range of values
             rangeValues = series.AllValues.ToList().GetRange(startIndex, totalBars);
@@ -525,33 +530,14 @@
             ChartDataPoint startDataPoint, endDataPoint;
             int startIndex, endIndex, totalBars;
             List<double> rangeValues;
-            DateTime start, end;
-
-            // start point
-            start = StartPoint.XDateTime;
-
-            // end point
-            end = EndPoint.XDateTime;
-
-            if (start.CompareTo(end) > 0)
-                SwapValues(ref start, ref end);
-
-            // A zero-length span shows 0 bars and a 0 average.
-            if (start == end) {
-                _barNumber = 0;
-                _barAverage = 0d;
+            var measurement = Measurement;
+
+            // A zero-length span keeps the 0 bars and 0 average of a blank measurement.
+            if (StartPoint.XDateTime == EndPoint.XDateTime)
                 return;
-            }
-
-            // find points for dates specified
-            startDataPoint = GetAproximateDataPoint(series, start, Round.Up);
-            endDataPoint = GetAproximateDataPoint(series, end, Round.Down);
-
-            // With no bar on either side, the previous count and average are kept.
-            if (startDataPoint.IsNull)
-                return;
-
-            if (endDataPoint.IsNull)
+
+            // So does a span with no bar of the series inside it.
+            if (!TryGetSpanBars(series, out startDataPoint, out endDataPoint))
                 return;
 
             // find index using timestamp
@@ -562,12 +548,6 @@
             // Unlike the high/low search, this slices NotNullValues, so the indices are taken
             // among the values that are not null.
             rangeValues = series.NotNullValues.ToList().GetRange(startIndex, totalBars);
-
-            if (rangeValues.Count <= 0) {
-                _barNumber = 0;
-                _barAverage = 0d;
-                return;
-            }
 
             // calculate...
             var sm = SimpleMovingAverage;
@@ -578,12 +558,11 @@
             sm.Source = new DoubleAdapterList(rangeValues);
             sm.Calculate();
 
-            _barAverage = sm.MainResult[0];
-            _barNumber = totalBars;
-            // The endpoint dates are stored only here, which makes later reads of BarNumber and
-            // BarAverage skip recalculation.
-            _barStartDate = StartPoint.XDateTime;
-            _barEndDate = EndPoint.XDateTime;
+            measurement.BarAverage = sm.MainResult[0];
+            measurement.BarNumber = totalBars;
+            // Set only here, which makes later reads of BarNumber and BarAverage skip
+            // recalculation while the span stays the same.
+            measurement.BarsMeasured = true;
         }
 
         private double CalculateDiffValue() {
@@ -652,6 +631,8 @@
 
         private void ResetMagneticSeries() {
             _magneticSeries = null;
+            // The bar count and average were computed from the dropped series.
+            _measurement = null;
         }
 
         private Series GetSeries() {
@@ -676,5 +657,24 @@
             Up,
             Down,
         }
+
+        /// <summary>
+        /// Figures computed for one fixed pair of endpoint dates. Each is filled in on first read,
+        /// and none outlives the pair it was computed for.
+        /// </summary>
+        private sealed class SpanMeasurement {
+            public DateTime StartDate { get; }
+            public DateTime EndDate { get; }
+            public ChartDataPoint Lower { get; set; } = ChartDataPoint.NullPoint;
+            public ChartDataPoint Higher { get; set; } = ChartDataPoint.NullPoint;
+            public int BarNumber { get; set; }
+            public double BarAverage { get; set; }
+            public bool BarsMeasured { get; set; }
+
+            public SpanMeasurement(DateTime startDate, DateTime endDate) {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+        }
     }
 }
